An error or warning of the make can only say where it starts: a file, a line and a column. The engine or a callback that knows how far the offending text reaches has no way to pass that on, so tools can only point at one spot instead of marking the whole symbol. Let an error optionally carry the position where its text ends. An end that does not lie after a known start should count as unknown, and correcting the start should drop an end that was given for the old position. Errors raised without an end must keep working unchanged.

ProjectError is the one object that takes an error or warning from the make to whoever displays it. Today it holds a file name, a text, a warning flag, and the integers line and column. That is a point and not a range. Code that knows the message is about a three-letter symbol can report the first letter and nothing more, and code on the receiving side cannot tell a short symbol from a whole statement.

The need is visible on the consuming side. The build task's callback searches a source line for the symbol named in the message, sets errMsg.Column to the index it found plus one, and then calls LogError with errMsg.Line, errMsg.Column and two literal zeros for the end line and end column. So at that moment it probably has everything needed to say where the symbol ends, and the logging call has room for it, but the error object has nowhere to keep it. The missing piece is in this class.

I add an end line and an end column, both read-only from outside and both zero when nothing is known. Zero is the natural choice because it is already what the callback hands to LogError for the end, so a consumer can later pass the two properties straight through without a special case. I define the end column as the column just after the last character. That way the end column minus the start column is the length when both are on one line.

The existing constructor stays exactly as it is, because the project engine creates errors with its five arguments, and such calls have to go on compiling and meaning the same thing. Since the new fields default to zero, those errors simply have no end. A second constructor with seven arguments runs the first one and then records the end. The two differ in the number of arguments, so no existing call can become ambiguous.

I considered giving the end line and end column plain setters like the ones Line and Column have. That would allow a half-set state, with a new end line next to an old end column, and any check would have to guess which of the two is still to come. One method, SetEnd, takes both numbers together and can judge the position as a whole. The longer constructor goes through the same method, so there is only one rule.

That rule is that the end is kept only if the start line, the start column and the end column are all above zero and the end lies after the start. A column of zero really can occur: when the callback's search finds nothing, the index is minus one and Column becomes zero. A range starting there would be meaningless. For an end that fails the rule I store zeros and do not throw. A compiler message with a poor position is still worth showing, and an exception while reporting it would hide the actual error.

The part that needs most care is that Line and Column can be changed after construction, and the callback does change Column. If the end stayed behind, an error moved from column 9 to column 15 could claim to end at column 12, before it begins. So each setter drops the end when the value really changes, and leaves it alone when the same number is written again. Moving the end by the same distance is tempting, but it assumes that start and end were wrong by the same amount, and nothing in the class supports that. Whoever corrects the start can give the new end right afterwards.

Take an error at line 12, column 9, with the text "Unknown identifier: Foo". With the present lines a reader gets 12 and 9 and no hint that three characters are meant. With the new ones the five-argument constructor gives the same 12 and 9 plus an end of 0 and 0. The seven-argument one, given 12 and 12 for the end, keeps that position, which covers columns 9 to 11. Setting Column to 15 then puts the end back to 0 and 0, and SetEnd(12, 18) marks the symbol again at its new place.

Tests should pin down a few boundaries. An end equal to the start, such as 12 and 9 for a start of 12 and 9, is an empty range and reads as zeros. An end on a later line is accepted even if its column is smaller than the start column, so 13 and 2 is valid. An end line before the start line is refused. Assigning Column its current value must keep the end, while assigning another value to either Line or Column must clear it.

The class summary needs a few more words, because it speaks only of a line and column. Nothing else has to move for this to be usable. The build task will go on logging zeros for the end until it is taught to supply and read the new values, which is a separate step and safe to take later. Whether the engine itself can deliver an end position still has to be checked, but the class does not depend on it.

@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// An error or warning of the make, at a line and column of a file.
+    /// An error or warning of the make, at a line and column of a file. It can also tell where
+    /// the text it is about ends; EndLine and EndColumn are 0 when that is not known.
     /// </summary>
     public class ProjectError
     {
@@ -143,6 +144,8 @@
         private bool isWarning;
         private int line;
         private int column;
+        private int endLine;
+        private int endColumn;
 
         public ProjectError(string fileName, int line, int column, string errorText, bool isWarning)
         {
@@ -153,6 +156,12 @@
             this.isWarning = isWarning;
         }
 
+        public ProjectError(string fileName, int line, int column, int endLine, int endColumn, string errorText, bool isWarning)
+            : this(fileName, line, column, errorText, isWarning)
+        {
+            SetEnd(endLine, endColumn);
+        }
+
         public string FileName
         {
             get { return fileName; }
@@ -171,13 +180,51 @@
         public int Line
         {
             get { return line; }
-            set { line = value; }
+            set
+            {
+                if (line != value)
+                    SetEnd(0, 0);
+                line = value;
+            }
         }
 
         public int Column
         {
             get { return column; }
-            set { column = value; }
+            set
+            {
+                if (column != value)
+                    SetEnd(0, 0);
+                column = value;
+            }
+        }
+
+        /// <summary>
+        /// Line on which the text ends, 0 if not known.
+        /// </summary>
+        public int EndLine
+        {
+            get { return endLine; }
+        }
+
+        /// <summary>
+        /// Column just after the last character of the text, 0 if not known.
+        /// </summary>
+        public int EndColumn
+        {
+            get { return endColumn; }
+        }
+
+        /// <summary>
+        /// Sets where the text ends. An end that is not after a known start counts as not known.
+        /// A later change of Line or Column drops the end, so correct the start first.
+        /// </summary>
+        public void SetEnd(int endLine, int endColumn)
+        {
+            bool known = line > 0 && column > 0 && endColumn > 0;
+            bool after = endLine > line || (endLine == line && endColumn > column);
+            this.endLine = known && after ? endLine : 0;
+            this.endColumn = known && after ? endColumn : 0;
         }
     }
 
